A created-mapping event carries its type and property keys for filtering, but offers no way to ask whether it matches a given key. Each consumer must compare the strings itself. Let callers ask the event directly, by element type alone or with a property, using one exact, case-sensitive rule.

The header comment says the event copies the type and property keys out of the snapshot for filtering, yet the class stops at exposing them. ElementType and Property are plain get-only strings, and nothing beside them says how they are meant to be compared. Anyone picking out the events for one setting has to write the comparison again, and can easily choose a different case rule or match on Property while forgetting ElementType. The second slip matters because two element types can each have a property with the same name.

I want the question answered by the event itself, through a method called Concerns with two forms: one taking only the element type, the other taking the element type and the property. A single method with an optional property would be shorter, but a null argument would then have to mean "any property", and a caller whose key is null by accident would silently get a wider match. With two forms, the number of arguments states the intent. The two-key form calls the one-key form, so the type rule exists once. I compare ordinally, which is what == on these strings already does, so moving an existing == check over to the method would not change its outcome.

Take an event whose ElementType is "Order" and whose Property is "Total". Today a caller can only read those two strings. With the new methods, Concerns("Order") gives true, Concerns("Order", "Total") gives true, and both Concerns("Order", "Date") and Concerns("Invoice", "Total") give false. Concerns("order") is false as well, because case counts. The static string.Equals accepts null, so a null key gives false against this event instead of throwing.

MappingSetting raises this event with new MappingSettingCreated(draft, this) and also matches on its type in a switch; both keep working, since I only add instance methods and leave the properties as they are. The header comment should mention the new question, as it describes what the class offers. A test should pin the five calls above, especially the one with the right property under the wrong type, and the one differing only in case.

@@ -2,7 +2,8 @@
  * Domain event raised when a mapping setting is built. It keeps a full MappingSetting.Snapshot as
  * its data and copies the type and property keys out of that snapshot for filtering. A new event
  * takes its header from the draft. CreateFromRecord rebuilds the event from stored header values
- * and JSON through the same private constructor.
+ * and JSON through the same private constructor. Concerns answers whether the event is about a
+ * given element type, or about one property of it.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -57,6 +58,24 @@
         public IDomainEventData Data => ConcreteData;
 
         /// <summary>
+        /// True when the event is about the given element type, whatever the property. Keys are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool Concerns(string elementType)
+        {
+            return string.Equals(ElementType, elementType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the event is about the given property of the given element type.
+        /// </summary>
+        public bool Concerns(string elementType, string property)
+        {
+            return Concerns(elementType)
+                && string.Equals(Property, property, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The category and type ids come from the static fields, not from the record, and the JSON
         /// must deserialize into a MappingSetting.Snapshot.
         /// </summary>
